The coin and gem buttons on the PVP mode dialog each carry their own copy of the arena entry rules: the login check with its "Login Required" popup, and the check that sends a player without a name to the name-entry object. Only the price and the resulting mode differ, but anyone changing the entry rules has to edit both routes and keep them in step by hand. The two routes should share one definition of those rules. Behaviour must not change: same popup text, same order of checks, same prices, modes and scene.

Today `ChoiceModeCoin` and `ChoiceModeGem` share the same shape. Each first tests `GameManager.isLogin == 0 || GameManager.userID == string.Empty` and shows an `MNPopup` titled "Login Required" whose action and dismiss delegates just return. Otherwise, if `GameManager.userName` is neither null nor `string.Empty`, it checks the balance. Failing both, it activates `_EnterName`. The popup construction, the name test and the fallback branch are copied word for word. The only real differences are the currency (`totalCoin` against 10000 versus `totalGem` against 30), the value given to `ArenaController.modePlay`, and the `_selectMapController` method called when the player cannot pay.

The copies have already started to drift. The coin route explains the failing-login case and the missing-name case in comments, and the gem route has neither comment. A future change, such as a new popup message or a stricter login test, would need to land twice. Missing one would let a player reach "GamePlayArena" by one route under rules the other route refuses.

I want one private method that decides whether the player may go on to the payment step. It returns false after taking the same action the current branches take: the popup for a failed login, or activating `_EnterName` for a missing name. It returns true otherwise. Each route then becomes `if (CanEnterArena())` wrapped around its own unchanged payment block. Because the payment block already sits one level inside an `else if` today, wrapping it in a plain `if` keeps its indentation and its lines exactly as they are. Only the gate at the top and the trailing `else` at the bottom of each method change.

I could also fold the payment step into a shared method that takes the price, a setter for the balance and the shortfall callback. But the balances are separate `GameManager` fields. A shared version would need delegates or a ref parameter for something that is just two lines per route, so it would add more machinery than it removes. The entry rules are the part that actually defines what "allowed into the arena" means, so that is the part worth sharing.

The order of checks has to stay the same. Login is tested first, and a logged-out player with an empty name still sees the popup and not the name-entry object. In the helper the name test comes after the login test has already returned, so this holds. For the name test I use `string.IsNullOrEmpty(GameManager.userName)`. It is exactly the negation of `userName != null && userName != string.Empty`, given that `userName` is probably a plain string, as the comparisons with `string.Empty` suggest. A name made only of spaces still counts as present, as it does now. The helper is a good place to keep the two explanatory comments, since they now describe both routes and not only the coin one.

Two examples. A player with `isLogin` 1, `userID` "abc" and `userName` "" who taps the gem button currently falls to the final `else` and gets `_EnterName` activated. With the new code the helper activates `_EnterName` and returns false, so nothing else runs: same result, and no gems are touched. A logged-in player named "P" with 12000 coins who taps the coin button currently ends with `totalCoin` at 2000, `modePlay` 0 and "GamePlayArena" loading. The new code passes the gate and runs the same unchanged payment block, giving the same 2000, 0 and scene.

Nothing outside the class needs to change. The method names stay private and unchanged. The scene setup still sets `_selectMapController` and deactivates `_EnterName` as before, and the arena test still taps `ChoiceModeCoin` by name, which probably resolves through reflection and is unaffected. The new method is private, so it adds nothing to the public surface.

A test should pin down each branch for both routes. A logged-out tap must leave balances and `modePlay` untouched and must not load the scene. A nameless logged-in tap must activate `_EnterName` and charge nothing. Exact balances of 10000 coins or 30 gems must be accepted and leave 0. One below each price must call the matching `ChangeColortext` method without deducting anything.

@@ -19,22 +19,7 @@
     }
     private void ChoiceModeCoin()
     {
-        // Either failing condition blocks entry; the popup's action and dismiss handlers do
-        // nothing, so the dialog stays as it was.
-        if (GameManager.isLogin == 0 || GameManager.userID == string.Empty)
-        {
-            new MNPopup("Login Required", "Please login before entering the arena!")
-                .AddAction("Ok", delegate
-                {
-                    return;
-                })
-                .AddDismissListener(delegate
-                {
-                    return;
-                })
-                .Show();
-        }
-        else if (GameManager.userName != null && GameManager.userName != string.Empty)
+        if (CanEnterArena())
         {
             // The test is >=, so exactly 10000 coins is enough and leaves 0; with 12000 coins,
             // 2000 remain after the deduction below.
@@ -51,30 +36,11 @@
                 _selectMapController.ChangeColortextCoin();
             }
         }
-        else
-        {
-            // A logged-in player whose name is null or empty is sent to the name-entry object
-            // instead.
-            _EnterName.SetActive(true);
-        }
     }
 
     private void ChoiceModeGem()
     {
-        if (GameManager.isLogin == 0 || GameManager.userID == string.Empty)
-        {
-            new MNPopup("Login Required", "Please login before entering the arena!")
-                .AddAction("Ok", delegate
-                {
-                    return;
-                })
-                .AddDismissListener(delegate
-                {
-                    return;
-                })
-                .Show();
-        }
-        else if (GameManager.userName != null && GameManager.userName != string.Empty)
+        if (CanEnterArena())
         {
             // Same rule as the coin route: 30 gems is enough and leaves 0.
             if (GameManager.totalGem >= 30)
@@ -89,10 +55,35 @@
                 _selectMapController.ChangeColortextGem();
             }
         }
-        else
+    }
+
+    // Shared entry rules for both routes; returns false after handling the blocked case.
+    private bool CanEnterArena()
+    {
+        // Either failing condition blocks entry; the popup's action and dismiss handlers do
+        // nothing, so the dialog stays as it was.
+        if (GameManager.isLogin == 0 || GameManager.userID == string.Empty)
         {
+            new MNPopup("Login Required", "Please login before entering the arena!")
+                .AddAction("Ok", delegate
+                {
+                    return;
+                })
+                .AddDismissListener(delegate
+                {
+                    return;
+                })
+                .Show();
+            return false;
+        }
+        if (string.IsNullOrEmpty(GameManager.userName))
+        {
+            // A logged-in player whose name is null or empty is sent to the name-entry object
+            // instead.
             _EnterName.SetActive(true);
+            return false;
         }
+        return true;
     }
 
     // Update is called once per frame
